When a favorite limits itself to certain connections or workspaces and one of them is no longer in the project, the favorite dialog gives no sign of it. The stored name matches no row, so it is neither shown nor handed back, and confirming the dialog silently shrinks the filter, possibly to nothing.

The dialog should list such names too, after the project's own items, ticked and clearly marked as not in the project. Left ticked, they stay in the filter; unticked, they go. This matters because an item may come back later, and opening the dialog to change something else should not cost the user part of a filter.

The setter of Connections walks over AvailableConnections and ticks every row whose Name is in the given list. That loop only ever looks at rows that already exist. A name in the list that belongs to no row is never visited, so nothing happens for it: no row, no tick, no trace. Workspaces has the same loop over AvailableWorkspaces and the same blind spot.

The loss becomes real on the way back. With AllConnections off, the getter collects the names of the ticked rows and nothing else. FavoriteProjectItem takes model.Connections and model.Workspaces back into its own properties, so whatever the view model failed to remember is gone from the favorite too. The user may only have wanted to change the display name.

Take rows a and b and a stored list of a and old. Under the present lines, a gets ticked, b does not, and the getter returns just a. If the stored list is only old, no row is ticked and the getter returns an empty list. That is worse, because an empty list is not the null that stands for no filter, so the favorite ends up with a filter that names no connection at all.

I could keep the unmatched names in a private list and append them in the getter. That would save the data but hide it: the user would have a filter entry that the dialog never shows and offers no way to remove. Since the rows are already what the user ticks and unticks, the honest place for such a name is a row of its own. The getter then needs no new logic, because a ticked row is returned like any other, and unticking the row is how the user drops the name for good.

Both setters need the same treatment, so I put it into one private static method, ApplyFilterNames, which takes the current rows and the names and returns the rows to show. It ticks the project rows by the same Contains test as now, and then builds a ticked row for each name that no project row carries. Name holds the raw stored name, so matching and saving work with the true value, while Text is that name plus the marker " (not in project)". Keeping the marker out of Name is essential, otherwise it would leak into the favorite.

The method has to tell its own rows from those of the project when a setter runs a second time. Suppose the list a and old is set first, and then just a. If the row for old were treated like a normal row, it would merely lose its tick and linger in the list. So CheckableItem gets an IsMissing flag, and ApplyFilterNames starts from the rows without it. Names that are still needed get a fresh row. After the second assignment only a and b remain, with a ticked.

Null keeps its meaning in the setters: every project row is unticked. The method returns right after that, so null also clears any rows made for missing names. This fits the idea that null carries no names at all.

A few odd inputs need a decision. A name that occurs twice in the list should give one row, hence Distinct. Null or empty names get no row, since a line holding only the marker would tell the user nothing; they are ignored when no row matches them, as they are today. The comparison of names stays exact, because the HashSet uses the default string equality just as Contains on the list does. A name that differs only in case therefore counts as not in the project, which is consistent with its not being ticked now.

For the order, I leave the project rows as they are and append the others, sorted by name. Mixing them in by text would scatter the marked rows through a long list, whereas at the end they are easy to spot. It also means the getter returns project names first, in the order they have today, followed by the names of missing items.

The row list is a plain List, which does not announce additions. Adding to it in place could leave a bound view stale, so the setters assign a new list and call NotifyChanged for AvailableConnections or AvailableWorkspaces. The project rows themselves are the same objects as before. A caller that held on to the old list across an assignment would not see the added rows, but the properties are the natural thing to read. The dialog probably displays Text and binds the tick to IsChecked, in which case the new rows appear without any change to the view; that still has to be checked.

Adding a favorite from an AppObject is not affected by the new rows. That path sets AllConnections and AllWorkspaces to true and assigns neither list, so no unmatched name ever arrives. With AllConnections on, the getter goes on returning null whatever the rows hold. The comments that describe the rows as coming only from the project have to be brought in line as well.

Tests should pin down the round trip. With rows a and b, setting a and old must give three rows, the last one ticked, flagged as missing and shown as "old (not in project)", and the getter must return a and old. Unticking that row must leave only a. A second assignment without old must remove the row, and null must leave just the project rows, all unticked. A list that names only project items must yield the same rows and the same result as now. The workspace side deserves the same cases, since it shares the method but has its own setter.

@@ -2,9 +2,10 @@
  * Edits a favorite: the object key it points to, its display and group names, the action to run,
  * and optional connection and workspace filters. Setting ObjectKey invalidates the cached action
  * list. That list is rebuilt on the next read from the commands a MenuBuilder finds for the
- * deserialized object. The connection and workspace choices are built once in the constructor from
- * the project's items, sorted by display text. The All* flags turn a filter off, and the matching
- * list property then returns null.
+ * deserialized object. The connection and workspace choices are built in the constructor from the
+ * project's items, sorted by display text. Setting a filter adds marked rows at the end for names
+ * that the project does not contain, so that they are shown and kept. The All* flags turn a filter
+ * off, and the matching list property then returns null.
  */
 #region Using Directives
 
@@ -111,7 +112,7 @@
             get
             {
                 // Null stands for no filter, meaning all connections; otherwise the result is the
-                // names of the checked items.
+                // names of the checked items, including checked rows of missing items.
                 if (AllConnections)
                     return null;
                 return AvailableConnections.Where(c => c.IsChecked).Select(c => c.Name).ToList();
@@ -120,10 +121,16 @@
             {
                 // Checks exactly the items whose Name is in the list, and null unchecks all of
                 // them. For example, setting ["a"] on items a and b leaves only a checked.
-                AvailableConnections.ForEach(i => i.IsChecked = value != null && value.Contains(i.Name));
-            }
-        }
-
+                // Setting ["a", "old"] also adds a checked row for old.
+                AvailableConnections = ApplyFilterNames(AvailableConnections, value);
+                NotifyChanged(nameof(AvailableConnections));
+            }
+        }
+
+        /// <summary>
+        /// The project's connections, followed by rows for filter names the project does not contain.
+        /// The list is replaced whenever Connections is set.
+        /// </summary>
         public List<CheckableItem> AvailableConnections { get; private set; }
 
         private bool _allWorkspaces;
@@ -150,12 +157,17 @@
             }
             set
             {
-                // Works like Connections: names in the list are checked, and null unchecks every
-                // workspace.
-                AvailableWorkspaces.ForEach(i => i.IsChecked = value != null && value.Contains(i.Name));
-            }
-        }
-
+                // Works like Connections: names in the list are checked, null unchecks every
+                // workspace, and names without a workspace get a row of their own.
+                AvailableWorkspaces = ApplyFilterNames(AvailableWorkspaces, value);
+                NotifyChanged(nameof(AvailableWorkspaces));
+            }
+        }
+
+        /// <summary>
+        /// The project's workspaces, followed by rows for filter names the project does not contain.
+        /// The list is replaced whenever Workspaces is set.
+        /// </summary>
         public List<CheckableItem> AvailableWorkspaces { get; private set; }
 
         /// <summary>
@@ -167,6 +179,11 @@
             public string Text { get; set; }
             public bool IsChecked { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// True for a row that stands for a filter name without a matching project item.
+            /// </summary>
+            public bool IsMissing { get; set; }
         }
 
         public FavoriteDialogViewModel()
@@ -175,6 +192,35 @@
                 c => new CheckableItem { Name = c.Name, Text = c.UserFriendlyName }).OrderBy(i => i.Text).ToList();
             AvailableWorkspaces = DatabaseProject.Instance.GetItems<WorkspaceProjectItem>().Select(
                 c => new CheckableItem { Name = c.Name, Text = c.DisplayName }).OrderBy(i => i.Text).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows to show once the given filter names are applied. Project rows are kept
+        /// and checked by name; every other name gets a checked row at the end.
+        /// </summary>
+        private static List<CheckableItem> ApplyFilterNames(List<CheckableItem> items, List<string> names)
+        {
+            // Rows made for an earlier list of names are dropped; those still needed are created
+            // again below.
+            var result = items.Where(i => !i.IsMissing).ToList();
+            result.ForEach(i => i.IsChecked = names != null && names.Contains(i.Name));
+            if (names == null)
+                return result;
+
+            var known = new HashSet<string>(result.Select(i => i.Name));
+            var missing = names
+                .Where(n => !string.IsNullOrEmpty(n) && !known.Contains(n))
+                .Distinct()
+                .OrderBy(n => n)
+                .Select(n => new CheckableItem
+                {
+                    Name = n,
+                    Text = n + MissingItemSuffix,
+                    IsChecked = true,
+                    IsMissing = true
+                });
+            result.AddRange(missing);
+            return result;
         }
 
         private List<string> _actions;
@@ -205,6 +251,11 @@
         public const string DefaultActionName = "(Default action)";
 
         /// <summary>
+        /// Appended to the displayed text, never to the Name, of a missing filter item.
+        /// </summary>
+        private const string MissingItemSuffix = " (not in project)";
+
+        /// <summary>
         /// Translates between the displayed text and _action. A null action is shown as the default
         /// action name, and choosing that name stores null.
         /// </summary>
